Saving a pronunciation dictionary is not safe against failure. The writer truncates the target file as soon as it is created and then streams lines into it. If building the lines fails partway, the user's existing dictionary is lost and a half-written file is left in its place. That can happen if enumerating the dictionary throws or if the disk fills up.

Saving should be all or nothing. The target file should keep its old contents until a complete new dictionary is ready, and only then be replaced. Callers should keep using the writer the way they do today.

Today the constructor opens a StreamWriter on the given path with append set to false. That empties the file before a single entry is known. Write then enumerates the IVoiceDictionary and writes one CreateString line per entry, followed by a blank line. The comment in Dispose says disposing the StreamWriter flushes the buffered lines to the file. So the window in which the user's dictionary is damaged is long. It runs from construction, through Write, to the flush in Dispose. Any exception in that window leaves either an empty file or a prefix of the new content.

Take a target "user.dic" holding twenty entries. The caller saves a dictionary whose enumeration throws after its first entry. Under the present lines, "user.dic" already has length zero when Write starts. The first line gets flushed when the using block disposes the writer. The twenty old entries are gone. Under the new lines, the first entry goes to "user.dic.tmp". The exception marks the writer as failed and is rethrown unchanged. Dispose then deletes the temporary file, and "user.dic" still holds its twenty entries.

The usual way to get all-or-nothing semantics is to write next to the target and swap the finished file in. The constructor therefore opens the StreamWriter on path plus ".tmp", still UTF-8 and still overwriting. The temporary file sits in the same directory, so the final step is a rename on the same volume rather than a copy. The constructor remembers both paths in readonly fields. A missing directory still makes the constructor throw, as it does now.

I could instead buffer all lines in memory and write them only on Dispose. That keeps the file closed until the end, but a failing write to the target itself would still leave it truncated. So buffering only narrows the window. The temporary file closes the window completely, and the existing StreamWriter can stay exactly as it is.

Write needs a way to tell Dispose that the content is incomplete. Its body is wrapped in a try with a bare catch that sets a failed flag and rethrows. The early return for an empty dictionary sits inside that try and is not a failure. An empty dictionary therefore still ends as an empty file at the target, just as it does now. If Write is called twice and the second call throws, the whole save is discarded. I think that is right, because the file would otherwise mix two attempts.

Dispose(true) does the swap. It first disposes the StreamWriter, which flushes the lines to the temporary file. If nothing failed, it commits: File.Replace when the target exists, File.Move when it does not, since Replace requires an existing destination. A finally block deletes the temporary file whenever the commit did not complete. That covers a failed Write, a flush that throws while disposing, and a Replace that fails. Removing the leftover file ignores IOException and UnauthorizedAccessException, so the original error is not masked.

disposedValue is now set before this work rather than after it. Otherwise a second Dispose after a failed Replace would run Commit again on a temporary file that was already deleted, and throw FileNotFoundException.

The finalizer path, Dispose(false), does nothing with files. Without a real Dispose the lines may never have been flushed, and the StreamWriter's own stream may still hold the temporary file open. So the target is left untouched and a stale ".tmp" may remain. I note this in a comment rather than attempting cleanup from a finalizer. The header comment also changes, because it still says the constructor creates or overwrites the file, which is no longer true.

A caller would notice a few things. The target is not touched until Dispose, so readers see the old dictionary while a save is in progress. A file named like the target with ".tmp" appended is overwritten and then moved away. A locked or read-only target now fails at Dispose, inside the using block's end, instead of at construction. The normal path is unchanged. Both existing uses construct in a using, call Write once and dispose, and they still get the same bytes at the same path afterwards.

Tests should pin three things. A successful save produces the same content at the path and leaves no ".tmp" file beside it. A save whose dictionary enumeration throws leaves an existing file byte-for-byte unchanged and also leaves no ".tmp" file. Saving to a path that does not exist yet still creates it.

@@ -1,7 +1,8 @@
 /*
  * Writes a pronunciation dictionary to a file as Word,Reading,Kind,Option lines, the comma format
- * that DictionaryReader parses. The constructor creates or overwrites the file in UTF-8, and the
- * StreamWriter stays open until Dispose.
+ * that DictionaryReader parses. The lines go in UTF-8 to a temporary file beside the target, and
+ * Dispose moves that file over the target once it is complete. If a Write fails, or the writer is
+ * never disposed, the existing dictionary stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,37 @@
         protected static readonly char cSeparater = ',';
         protected static readonly char cSeparater_old = ' ';
         readonly TextWriter writer;
+        readonly string targetPath;
+        readonly string tempPath;
+        bool failed = false;
 
         public DictionaryWriter(string path)
         {
-            writer = new StreamWriter(path, false, Encoding.UTF8);
+            targetPath = path;
+            tempPath = path + ".tmp";
+            writer = new StreamWriter(tempPath, false, Encoding.UTF8);
         }
 
         public void Write(IVoiceDictionary d)
         {
             // An empty dictionary writes nothing. Otherwise the writer puts one line per entry, in
             // the dictionary's order, and then a blank line, which the reader drops.
-            if (!d.Any()) return;
-            foreach (var e in d)
+            try
             {
-                var l = CreateString(e);
-                writer.WriteLine(l);
+                if (!d.Any()) return;
+                foreach (var e in d)
+                {
+                    var l = CreateString(e);
+                    writer.WriteLine(l);
+                }
+                writer.WriteLine();
             }
-            writer.WriteLine();
+            catch
+            {
+                // A dictionary that could not be written completely must not replace the file.
+                failed = true;
+                throw;
+            }
         }
 
         public string CreateString(VoiceDictionaryEntry e)
@@ -53,6 +68,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 書き込みを終えた一時ファイルで辞書ファイルを置き換えます。
+        /// </summary>
+        void Commit()
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        void Discard()
+        {
+            // The temporary file is only a leftover at this point, so failing to remove it must not
+            // hide the error that led here.
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
@@ -60,18 +98,34 @@
         {
             if (!disposedValue)
             {
+                // Marked first, so a second Dispose after a failed move does not try again with a
+                // temporary file that is already gone.
+                disposedValue = true;
                 if (disposing)
                 {
-                    // Disposing the StreamWriter flushes the buffered lines to the file.
-                    if(writer != null) writer.Dispose();
+                    var committed = false;
+                    try
+                    {
+                        // Disposing the StreamWriter flushes the buffered lines to the temporary file.
+                        if(writer != null) writer.Dispose();
+                        if (!failed)
+                        {
+                            Commit();
+                            committed = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!committed) Discard();
+                    }
                 }
-
-                disposedValue = true;
             }
         }
 
         ~DictionaryWriter()
         {
+            // Without Dispose the lines may never have been flushed, so the target is left as it
+            // was; the temporary file cannot be removed safely here.
             Dispose(false);
         }
 
